Expanding wilds are missed when the remaining free-spin count does not match the mode that produced the spin, such as a last free spin at zero or a base spin that has just awarded free spins. Detection should fire correctly there, keeping the base-game win-line requirement.

CustomDetect picks the mode from TotalFreeSpins alone. Above zero, it looks only for replacements that target WildIconFsExpandedIndex and returns that result at once. At zero, it looks only for WildIconBgExpandedIndex and also requires a win-line match. The existing comment calls the value a remaining count, and a remaining count is a weak sign of which mode produced the response. It has probably reached zero on the last free spin, and it is probably already positive on the base spin that awards free spins. In both cases the detector searches for the wrong index, finds nothing and returns false.

The replacement itself carries better evidence, because its target is either the free-spin index or the base-game index. I will therefore let the target decide: a change to the free-spin index fires the feature, and otherwise the base-game search and win-line check run. Comparing the count with that of a previous response would be an alternative, but it needs extra state and the response already holds the answer. Simply trying both indexes without a condition would be wrong if a configuration used the same value for both, because base-game expansions would then skip the win-line check. When the indexes are equal, the count stays as the tie-breaker.

Take a free-spin index of 12 and a base-game index of 11. With TotalFreeSpins at 0 and the expanding icon replaced by 12, the present code searches for 11 and returns false, while the new code returns true. With TotalFreeSpins at 10 and a replacement by 11, the present code searches for 12 and returns false, while the new code goes on to the win-line check and returns its result. If both indexes are 11 and the count is 0, the win-line check still decides, as it does now.

Tests should pin down those three cases, plus a base-game replacement outside any win line while the count is positive, which must not fire. A response with no matching replacement must still give false for any count. If one response ever held changes to both indexes at a zero count, the free-spin change would now be enough by itself; I consider that unlikely, but it follows from trusting the target. The header comment describes the rule in terms of the mode, so it has to describe the indexes and the tie-breaker instead.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the expanding-wild feature fires for a spin response by scanning its
  * ICON_REPLACEMENT triggers for changes from the configured expanding icon to an expanded wild
- * index. During free spins any such change is enough; in the base game the changed positions must
- * also be found in the response's win lines, as checked by ExpandingWildUtil with the combinations
- * flag.
+ * index. A change to the free-spin index is enough; for a change to the base-game index the changed
+ * positions must also be found in the response's win lines, as checked by ExpandingWildUtil with the
+ * combinations flag. If both indexes are equal, the remaining free spins decide which rule applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +33,14 @@
 
         protected override bool CustomDetect(IResponseFeatureContext featureContext)
         {
-            // Any remaining free spin marks a free-spin response, which uses the free-spin
-            // expanded wild index and skips the win-line check.
-            if (featureContext.CurrentResponse.TotalFreeSpins > 0)
+            // The target index tells the mode, because the remaining free spins can be zero on the
+            // last free spin and positive on the base spin that awards them. The count is only
+            // needed when both modes share one index.
+            var hasDistinctIndexes = _configuration.WildIconFsExpandedIndex != _configuration.WildIconBgExpandedIndex;
+            if ((hasDistinctIndexes || featureContext.CurrentResponse.TotalFreeSpins > 0) &&
+                !GetExpandingWildInfos(featureContext, _configuration.WildIconFsExpandedIndex).IsNullOrEmpty())
             {
-                return !GetExpandingWildInfos(featureContext, _configuration.WildIconFsExpandedIndex).IsNullOrEmpty();
+                return true;
             }
 
             var expandingWildInfos = GetExpandingWildInfos(featureContext, _configuration.WildIconBgExpandedIndex);
